Changes made inside a contract's existing parts are easily lost on save. Saving an already stored contract skips any part that is not flagged dirty, and only assigning through a property sets that flag. Editing the contract details object, or one entry of the audit or document list, flags nothing.

Callers need a way to tell the contract that an object they got from it was changed in place, so that the right part is flagged. They should learn whether the object belongs to the contract; if not, nothing may be flagged. Existing properties and methods keep behaving as they do.

The contract tracks changes per part. Each property setter records its own name with setDirty, as with "InternalReference" and "StandardContractInformation". The getters hand back the stored object or the stored array, and the comment in the AssociatedDocuments getter already says that element changes made by callers are not flagged dirty. So replacing a part is tracked, while changing something inside it is not.

That matters because the saving code relies on these flags. For every one of the six parts it goes ahead only when the part is non-null and either the resource is new or contract.IsDirty returns true for that part's name. A new contract therefore hides the gap. An existing one whose details were edited in place is skipped for that part, with no error to hint at it.

Take a stored contract with two associated documents and nothing flagged. A caller fetches the array, changes a field on the entry at index 1 and saves. Today the check on that part sees a non-null array, newResource false and IsDirty("AssociatedDocuments") false, so the document changes are passed over. With the new method the caller passes that same entry to MarkPartChanged. It is found in _associatedDocuments, setDirty receives "AssociatedDocuments", the call returns true, and the same check now lets the part through.

There is a workaround today: assigning a property to itself, as in contract.ContractDetails = contract.ContractDetails. It sets the flag, but it reads like a mistake that a later reader will tidy away. It also says nothing about whether the object that was edited is still the one the contract holds. Someone who keeps a reference to an entry that has since been dropped gets a flagged list and an edit that goes nowhere.

I considered having the getters return copies, or flagging a part whenever it is read. Copies would break callers that rely on getting the stored object, and they would still not carry edits back. Flagging on read would make merely looking at a contract mark it as changed, and the saving code itself reads these properties. Having the parts notify the contract would be the most automatic answer, but it reaches into every part class and needs a back reference, which is too much for this need.

So I want one explicit method on the contract that accepts the object the caller has in hand. I prefer this to a method that takes a part name, because the strings in use here come in two spellings: the part is read as "Standard Contract Information" but flagged as "StandardContractInformation". A caller who picks the spaced one would flag something the saving code never asks about. Finding the name from the object keeps those strings inside the class.

The lookup compares by reference, not with Equals. The question is whether this very object is held by this contract, and a part class may define equality by value now or later. With value equality, an edited copy of the details could match the stored one and be reported as changed although the contract never holds the edit. A reference comparison answers no in that case, which is the truth.

Null needs care, since the parts stay null until they are assigned. Comparing a null argument with an unassigned _comment would succeed and flag "Comment" for no reason. The lookup therefore turns null away before it compares anything, and MarkPartChanged(null) returns false. The lists can be null as well, so the helper that searches them answers false for a null list before it starts to enumerate.

For the two lists I accept either an entry or the array itself. Callers get the stored array, so they can also put a different object into a slot, and after that the array is the natural thing to report. For instance, contract.Audit[0] = entry followed by MarkPartChanged(contract.Audit) flags "Audit" because the array is the same reference; passing entry works too, because the array now contains it. An array that has since been replaced through the property matches neither way, unless its entry is still in the current one.

An object that does not belong to the contract gives false, and setDirty is never reached. Say a caller keeps a document, removes it from the contract and then reports it: it is no longer in the current array, so the result is false and no flag is set by that call. I return a bool rather than throw, because a caller may reasonably hold several contracts and ask each one in turn. Whoever sees it as an error can check the result.

Nothing existing changes behaviour. The getters still return the same references, and the names passed to setDirty are the ones the saving code already asks for. The comments do need to follow: the one in the AssociatedDocuments getter should now point to the remedy, and the other properties deserve the same warning, because the trap is identical there. What the saving code does once it is past the check on a part is a separate matter; it probably writes every entry of a flagged list, but that still has to be checked in case the entries keep flags of their own.

Tests should pin down the mapping for all six parts: assign a part, get to a state where nothing is flagged, report the object and expect true with exactly that one name dirty. Beyond that they should cover an entry and the whole array for both lists, a null argument on an empty contract, an object of the right type that was never attached, and an entry that has been removed. In the last three cases the result must be false and the call must leave the flags as they are. A part class with value equality would also be a good case, to hold the reference comparison in place.

@@ -5,6 +5,8 @@
 	 * strings, then makes a single RemoveDataClassesByResource call. Each property setter records
 	 * its own name with setDirty. The audit and document lists also have add and remove methods
 	 * that build a new array from the helper's ArrayList and store it through the matching setter.
+	 * Changes made inside a part bypass the setters; MarkPartChanged flags the part that holds
+	 * the changed object.
 	 */
 	using System;
 	using System.Collections;
@@ -58,6 +60,66 @@
 				ServiceHelper.RemoveDataClassesByResource(this);
 				}
 			
+			/// <summary>
+			/// Flags a part as dirty after it was changed in place instead of being assigned
+			/// through its property. Accepts a part, an entry of the audit or document list, or
+			/// one of those two arrays itself.
+			/// </summary>
+			/// <returns>
+			/// True when the object is held by this contract; otherwise false, and nothing is
+			/// flagged.
+			/// </returns>
+			public bool MarkPartChanged(object part)
+			{
+				string partName = FindPartName(part);
+				if (partName == null)
+				{
+					return false;
+				}
+				setDirty(partName);
+				return true;
+			}
+
+			// Returns the name the matching setter gives to setDirty, or null if no part matches.
+			private string FindPartName(object part)
+			{
+				// Unassigned parts are null as well, so null must not be compared with them.
+				if (part == null)
+					return null;
+				if (object.ReferenceEquals(this._comment, part))
+					return "Comment";
+				if (HoldsItem(this._audit, part))
+					return "Audit";
+				if (object.ReferenceEquals(this._internalReference, part))
+					return "InternalReference";
+				if (object.ReferenceEquals(this._standardContractInformation, part))
+					return "StandardContractInformation";
+				if (object.ReferenceEquals(this._contractDetails, part))
+					return "ContractDetails";
+				if (HoldsItem(this._associatedDocuments, part))
+					return "AssociatedDocuments";
+				return null;
+			}
+
+			// Compares by reference: an equal copy is not the object this contract holds.
+			private static bool HoldsItem(IEnumerable items, object part)
+			{
+				if (items == null)
+					return false;
+				if (object.ReferenceEquals(items, part))
+					return true;
+				foreach (object item in items)
+				{
+					if (object.ReferenceEquals(item, part))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Changes made inside the returned object are not flagged dirty until reported
+			/// through MarkPartChanged.
+			/// </summary>
 			 public Comment Comment
 			{
 				get
@@ -75,6 +137,8 @@
 			{
 				get
 				{
+					// Returns the stored array itself; element changes are not flagged dirty
+					// until reported through MarkPartChanged.
 					return this._audit;
 				}
 				set
@@ -98,6 +162,10 @@
 			// triggers setDirty.
 			this.Audit = (Audit[])itemsArrayList.ToArray(typeof(Audit));	
 			}
+			/// <summary>
+			/// Changes made inside the returned object are not flagged dirty until reported
+			/// through MarkPartChanged.
+			/// </summary>
 		 public InternalReference InternalReference
 			{
 				get
@@ -110,6 +178,10 @@
 			setDirty("InternalReference");
 				}
 			}
+			/// <summary>
+			/// Changes made inside the returned object are not flagged dirty until reported
+			/// through MarkPartChanged.
+			/// </summary>
 		 public StandardContractInformation StandardContractInformation
 			{
 				get
@@ -122,6 +194,10 @@
 			setDirty("StandardContractInformation");
 				}
 			}
+			/// <summary>
+			/// Changes made inside the returned object are not flagged dirty until reported
+			/// through MarkPartChanged.
+			/// </summary>
 		 public ContractDetails ContractDetails
 			{
 				get
@@ -140,7 +216,7 @@
 				get
 				{
 					// Returns the stored array itself, not a copy, so element changes made by
-					// callers are not flagged dirty.
+					// callers are not flagged dirty until reported through MarkPartChanged.
 					return this._associatedDocuments;
 				}
 				set
